The card browser's layout controller stops dead at both ends of the list. Pressing left on the first card or right on the last card does nothing. On a long card set, getting back to the start means stepping through every card. Some screens want to loop around instead, so that left from the first card goes to the last one and right from the last goes to the first. This should be an inspector option per browser and off by default, so existing browsers behave exactly as they do now. Scrolling and clicks on a stack should keep their current stepping.

Every left or right step of the centre goes through the two-argument `OnLayoutNavigate`. It starts from `CentreIndex` and steps `num` down for `InputButton.Left` or up for `InputButton.Right`. It then runs `num = ClampIndex(num)` and only acts when the result differs from the old centre. `ClampIndex` bounds the value to between 0 and `Count - 1`. At either end the step is clamped back onto the current index, the `num != centreIndex` check fails, and nothing moves. That is why the controller is a dead end at the edges, and there is no setting that changes it.

Three callers use this routine. The one-argument overload is subscribed to the controller's navigate event, and card navigation reaches it too because `OnContainerNavigate` replays the button on the controller. Stack clicks in `BrowserSelectAction` call it, and so does `OnScrolled`. I only want wrapping for the first path. A stack click only exists when there are cards on that side, so clamping never bites there anyway. Wrapping on the scroll wheel would let one fast flick throw the view from the last card to the first, which feels wrong. So I give the two-argument overload a third parameter, `a_allowWrap`, defaulting to false. The stack and scroll calls stay exactly as written and keep clamping. The one-argument overload passes true. The one-argument overload still matches the navigate event's method-group subscription, because a method with an optional third parameter does not take part in that delegate conversion.

The option itself is a serialized bool, `m_wrapNavigation`, next to `m_layoutController`, with a tooltip so it is clear in the inspector. It defaults to false. Wrapping happens only when both the caller allows it and the field is set. The clamp line becomes a choice between a new `WrapIndex` and the existing `ClampIndex`. I considered folding wrapping into `ClampIndex`, but `RefreshCentreIndex` relies on it after cards are acquired or released. There the centre must be pulled onto the last card, not sent to the start, so it has to stay a pure clamp.

`WrapIndex` takes the value modulo the card count, adjusted so that negative inputs come out positive. An empty container has nothing to wrap to, so it falls back to `ClampIndex`, which gives 0. `LayoutControllerCard` already returns null for an empty container, so the hover calls are safe there. With a single card, stepping either way wraps straight back to index 0. That equals the current centre, so nothing happens, just as today. The following `BrowserLayout.CentreIndex = ClampIndex(num)` assignment stays. A wrapped value is always in range, so the clamp there has no effect.

Take a browser with 6 cards, centre 0, wrapping enabled, and a Left press on the controller. Today `num` becomes -1, clamps to 0, equals the centre, and nothing happens. With the new lines, -1 wraps to 5. The old centre card is unhovered, the centre becomes 5, the new centre card is hovered if this browser's group holds the selection, and the cards reposition over 0.2 seconds. From centre 5, Right gives 6, which wraps to 0. With the option off, both cases still clamp and do nothing. A scroll toward the left at centre 0 with the option on still does nothing, because `OnScrolled` does not allow wrapping.

The hover handling needs no change. `OnLayoutHover(null, a_hover: false)` runs before the index moves, so the card that was centred at one end is unhovered before the other end becomes the centre. Only one card stays hovered. The repositioning tween will slide cards across the whole list on a wrap. That is the visible cue that the browser looped, and I leave it as is.

The class header says the controller moves the centre by one "clamped to the card list". That needs mending to say it may wrap when the option is set, while scrolling and stack selections always clamp. The comment on the one-argument overload also changes: it now hovers the new centre and may wrap, and stack clicks and scrolling do neither. Callers that only subscribe to delegates, call `ResetLayout`, or use the page-index helpers see no difference.

A test should pin down these cases. With the option enabled and 6 cards, Left at index 0 goes to 5 and Right at 5 goes to 0. A scroll past either end still leaves the centre unchanged. With the option disabled, both ends stay put. A single-card browser and an empty browser keep index 0 without repositioning.

@@ -1,7 +1,9 @@
 /*
  * Browses a card container around a centre index kept in the layout. Cards before the page start
  * form a left stack and cards after the page end form a right stack. A separate layout-controller
- * selectable takes left/right navigation and moves the centre by one, clamped to the card list.
+ * selectable takes left/right navigation and moves the centre by one, clamped to the card list, or
+ * wrapped to the other end of the list when wrap navigation is enabled. Scrolling and stack
+ * selections always clamp.
  * Navigation from any card is forwarded to that controller. Selecting a page card, a stack card or
  * the controller raises the matching delegate; a stack selection also steps the centre toward that
  * side. The centre is re-clamped when cards are acquired or released, and every centre change
@@ -27,6 +29,10 @@
 
 	[SerializeField]
 	private UISelectable m_layoutController;
+
+	[SerializeField]
+	[Tooltip("When enabled, navigating the layout controller past either end of the card list wraps to the other end instead of stopping.")]
+	private bool m_wrapNavigation;
 
 	private CardContainer m_container;
 
@@ -142,12 +148,12 @@
 
 	private void OnLayoutNavigate(InputButton a_inputButton)
 	{
-		// Navigation from the controller itself hovers the new centre card, whereas stack clicks
-		// and scrolling do not.
-		OnLayoutNavigate(a_inputButton, a_hoverCentreCard: true);
-	}
-
-	private void OnLayoutNavigate(InputButton a_inputButton, bool a_hoverCentreCard)
+		// Navigation from the controller itself hovers the new centre card and may wrap past either
+		// end, whereas stack clicks and scrolling do neither.
+		OnLayoutNavigate(a_inputButton, a_hoverCentreCard: true, a_allowWrap: true);
+	}
+
+	private void OnLayoutNavigate(InputButton a_inputButton, bool a_hoverCentreCard, bool a_allowWrap = false)
 	{
 		int centreIndex = CentreIndex;
 		int num = centreIndex;
@@ -161,7 +167,9 @@
 			num++;
 			break;
 		}
-		num = ClampIndex(num);
+		// Wrapping only applies when the caller allows it and the option is enabled; otherwise the
+		// step stops at the first or last card.
+		num = (a_allowWrap && m_wrapNavigation) ? WrapIndex(num) : ClampIndex(num);
 		if (num != centreIndex)
 		{
 			// Unhovers the old centre card before the index moves, so only one card stays hovered.
@@ -179,6 +187,18 @@
 		return Mathf.Clamp(num, 0, Mathf.Max(0, m_container.Cards.Count - 1));
 	}
 
+	private int WrapIndex(int a_input)
+	{
+		int count = m_container.Cards.Count;
+		// An empty container has nothing to wrap to, so it falls back to the clamped index 0.
+		if (count <= 0)
+		{
+			return ClampIndex(a_input);
+		}
+		// With 6 cards, stepping left from 0 gives 5 and stepping right from 5 gives 0.
+		return ((a_input % count) + count) % count;
+	}
+
 	private void OnLayoutHover(UISelectable a_selectable, bool a_hover)
 	{
 		Card layoutControllerCard = LayoutControllerCard;
